When a hang is attributed to a plugin, the agent tries to note it in the plugin load log before it exits. If that attempt fails or runs out of time, only a warning in the log says so. The forced exit still receives the plugin's name and the stuck-work evidence, with no hint that the load log may lack the hang. Whoever reads the exit evidence should be able to tell. Add one line to the end of that evidence when the record failed or was not confirmed in time. Hangs that were recorded, or that have no plugin, should carry the evidence they carry today.

The exit path for an attributed hang does two things in sequence. It asks `attribution.RecordHangAsync` to write the hang down, waiting at most `RecordDeadline`, and then it calls `forcedExit.Exit` with the plugin label and `report.Evidence`. The first step can end in three ways: it completes, the wait gives up, or something throws. All three lead to exactly the same forced exit call.

That is right for control flow, because the process has to end whatever happens. It is poor for information, though. The call names a plugin, so a reader will naturally look in the plugin load log for the matching entry. If there is none, nothing in the exit's own evidence explains the gap. The explanation exists only as a warning in the general log, which has to be found and matched up separately.

What I need is for the result of the recording to outlive the try block. I introduce a small internal enum, `HangRecordOutcome`, with `NoPlugin`, `Recorded`, `Unconfirmed` and `Failed`. A local starts at `NoPlugin` before the owner check, the result of the wait sets it to `Recorded` or `Unconfirmed`, and the catch block settles the remaining cases. A plain boolean would be shorter, but it would merge "it broke" with "it was too slow", and those point a maintainer in different directions. A slow recording may even have landed after the wait gave up, since the existing comment says it keeps running while the process exits.

That last point decides the wording. For a timeout I do not want the evidence to claim that the hang is missing from the load log, only that it was not confirmed as recorded within the deadline. For a failure the stronger statement, that it could not be recorded, matches what the existing warning already says. The exception details stay in that warning, because the evidence line only has to tell the reader that the load log cannot be relied on here.

The catch block needs some care. The token and the wait share the same `RecordDeadline`, so a recording that honours its token can end as cancelled at almost the moment the wait would return false. `Wait` then throws instead of returning, and control lands in the catch. If every exception counted as `Failed`, the same slow recording would be described in one of two ways depending on a race. I therefore check `deadline.IsCancellationRequested`: once the token has fired, the outcome is `Unconfirmed`, otherwise `Failed`. An unrelated fault that surfaces after the deadline also becomes `Unconfirmed`, which is still true, because nothing was confirmed in time.

I leave both warnings as they are, including the one in the catch block, which still says the hang could not be recorded even when the cause is cancellation. Its error details already show what happened, and changing log texts is a separate matter from what the exit carries.

The evidence itself is assembled in `EvidenceFor`, a static method that takes the report and the outcome. Another option is to extend `report.Evidence` before recording starts, but the outcome is not known then. Changing the arguments of `forcedExit.Exit` would also work, but it spreads a small addition into another type that probably has other callers. The evidence is already a list of text lines, so one more line fits without touching any signature. I put it last so that the lines about the stuck work keep their positions.

Take a report whose owner has plugin id `sample.clock` and version `1.2.0`, with the two evidence lines `frame A` and `frame B`, and a recording that throws at once. Today the forced exit gets the label `sample.clock 1.2.0` and those two lines. With the change it gets the same label and three lines, the third being `Plugin load log: the hang of sample.clock 1.2.0 could not be recorded`. If the recording simply never finishes, the third line instead says that the hang was not confirmed as recorded within the deadline.

Now take the same evidence with a null owner. The local never leaves `NoPlugin`, `EvidenceFor` finds no note to add, and the very same list object is passed on. A recording that completes in time gives `Recorded` and the same result. Only the two unhappy outcomes copy the list, and the copy leaves the report's own list unmodified, which matters because the watchdog passes in evidence it holds itself.

Callers are unaffected at the surface. The program builds this class from a forced exit and an attribution, and the watchdog hands it a report; neither has to change. What does differ is the evidence reaching the forced exit in the two unhappy cases. If anything downstream expects a fixed number of evidence lines, that would have to be checked, though for free text it is unlikely. The class remarks should mention the extra line, since they already describe the recording step.

Tests can pin most of this through `EvidenceFor` directly: `NoPlugin` and `Recorded` return the same instance, while `Unconfirmed` and `Failed` return the original lines in order plus one that names the plugin and version. The input list should still have its original count afterwards. The classification in the catch block deserves its own case, with a recording that ends as cancelled when its token fires, expecting the unconfirmed wording. Whether that is easy to arrange depends on how `PluginWorkAttribution` can be substituted, which I still have to check.

@@ -30,12 +30,39 @@
 }
 
 /// <summary>
+/// What became of the attempt to record a hang in the plugin load log.
+/// </summary>
+internal enum HangRecordOutcome
+{
+    /// <summary>
+    /// No plugin was attributed, so there was nothing to record.
+    /// </summary>
+    NoPlugin,
+
+    /// <summary>
+    /// The recording completed in time.
+    /// </summary>
+    Recorded,
+
+    /// <summary>
+    /// The deadline passed first; the record may or may not have been written.
+    /// </summary>
+    Unconfirmed,
+
+    /// <summary>
+    /// The recording failed before the deadline.
+    /// </summary>
+    Failed,
+}
+
+/// <summary>
 /// The production path for an unanswered hang: logs where the work was stuck and ends the process so
 /// the agent can be restarted.
 /// </summary>
 /// <remarks>
 /// Before the exit, the hang is recorded against the attributed plugin in the plugin load log, bounded
-/// by <see cref="RecordDeadline"/>. Plugins are not disposed: the hung thread is usually the one such a
+/// by <see cref="RecordDeadline"/>. When that record fails or is not confirmed in time, the evidence
+/// handed to the forced exit says so. Plugins are not disposed: the hung thread is usually the one such a
 /// call would queue behind, so attempting it would only replace a detected hang with an undetected one.
 /// </remarks>
 internal sealed class HangExit : IHangExit
@@ -66,6 +93,8 @@
             report.PluginLabel ?? "none",
             report.Evidence);
 
+        var outcome = HangRecordOutcome.NoPlugin;
+
         if (report.Owner is { } owner)
         {
             // The token asks the recording to stop, and the Wait timeout below caps the exit's
@@ -76,7 +105,11 @@
             {
                 // Blocks the calling thread on purpose. A Wait that gives up leaves the recording
                 // running while the process exits.
-                if (!attribution.RecordHangAsync(owner, deadline.Token).Wait(RecordDeadline))
+                outcome = attribution.RecordHangAsync(owner, deadline.Token).Wait(RecordDeadline)
+                    ? HangRecordOutcome.Recorded
+                    : HangRecordOutcome.Unconfirmed;
+
+                if (outcome is HangRecordOutcome.Unconfirmed)
                 {
                     Log.Warning(
                         "Recording the hang of plugin {PluginId} did not finish within {Deadline}",
@@ -86,7 +119,12 @@
             }
             catch (Exception failure)
             {
-                // The exit goes ahead without the record.
+                // The exit goes ahead without the record. A recording that honours the token can end
+                // here just as the deadline passes, which is a timeout rather than a failure.
+                outcome = deadline.IsCancellationRequested
+                    ? HangRecordOutcome.Unconfirmed
+                    : HangRecordOutcome.Failed;
+
                 Log.Warning(
                     "The hang of plugin {PluginId} could not be recorded in the plugin load log: {ErrorDetails}",
                     owner.PluginId,
@@ -96,6 +134,30 @@
 
         // Reached on every path, whether the record was written, timed out, failed, or there was
         // no owner.
-        forcedExit.Exit("UiHang", true, report.PluginLabel, report.Evidence);
+        forcedExit.Exit("UiHang", true, report.PluginLabel, EvidenceFor(report, outcome));
+    }
+
+    /// <summary>
+    /// The evidence the forced exit carries: the report's own lines, followed by one line about the
+    /// plugin load log when the record of the hang failed or was not confirmed in time.
+    /// </summary>
+    internal static IReadOnlyList<string> EvidenceFor(HangReport report, HangRecordOutcome outcome)
+    {
+        var note = outcome switch
+        {
+            HangRecordOutcome.Unconfirmed =>
+                $"Plugin load log: the hang of {report.PluginLabel} was not confirmed as recorded within {RecordDeadline}",
+            HangRecordOutcome.Failed =>
+                $"Plugin load log: the hang of {report.PluginLabel} could not be recorded",
+            _ => null,
+        };
+
+        if (note is null)
+        {
+            return report.Evidence;
+        }
+
+        // A copy, so the report's own list stays as the watchdog handed it over.
+        return new List<string>(report.Evidence) { note };
     }
 }
